Damage and NextDamage each carry their own copy of the per-class damage rate table (C 2, B 2.3, A 2.7, S 4.9, otherwise 5) and of the compounding loop. Only the loop bound differs. Any retuning of a rate or of the rounding has to be made twice. If one copy is missed, the upgrade preview in the weapon info popup no longer matches the damage the weapon actually gets after the upgrade. Both values should come from a single definition of the rate and of the per-level growth. Every value they return today must stay exactly the same.

Today the Damage getter starts with a local `rate` of 5 and switches on `baseData.weaponClass` to override it for C, B, A and S. It then takes `baseData.weaponDefaultDamage` and multiplies by `rate` for `i` from 1 while `i < Level`, truncating to `long` after every step. NextDamage repeats the same switch character for character and the same loop, with the bound changed to `i < (Level + 1)`. So the two properties are one calculation evaluated at two levels, written out twice. The doc comment on NextDamage already describes it that way: it equals Damage at Level + 1.

That duplication matters because the two results are shown side by side. The weapon itself takes `MyDamage` from Damage, and the info popup prints NextDamage as the attack after upgrading. If someone retunes the S rate in one switch and not the other, the popup shows a number the weapon never reaches. Nothing in the compiler or the current structure would catch that.

I want one place that maps the class to its rate and one place that compounds the base damage up to a given level. Damage then asks for its own Level, and NextDamage asks for Level + 1. For the rate I use a private read-only property built around the existing switch. That keeps the switch at its current indentation and in the same getter style the rest of the file uses, so the rate table itself is left untouched. The compounding becomes a private method taking the level as a parameter. It reads the rate once into a local and then runs the same loop, with the same `(long)(rate * s)` truncation after each step, bounded by `i < level`.

The code suggests a shortcut I am deliberately not taking: computing NextDamage as `(long)(rate * Damage)`. It matches for Level 1 and above, but not at Level 0. There Damage returns the base and NextDamage also returns the base, because the loop `i < 1` never runs. Multiplying once would wrongly double or more the preview for a level-0 entry. Going through a shared level-parameterised method keeps that quirk exactly as it is, since DamageAtLevel(1) runs zero iterations just like the current NextDamage at Level 0.

Two examples confirm the values. Take a B weapon with base 10 at Level 3. Currently Damage goes 10, then 2.3 × 10 truncated to 23, then 2.3 × 23 = 52.9 truncated to 52. NextDamage runs one more step to 2.3 × 52 = 119.6, giving 119. Under the new code Damage calls DamageAtLevel(3), which runs the loop for i = 1 and 2 and gives 52. NextDamage calls DamageAtLevel(4), which runs i = 1, 2 and 3 and gives 119. Now take any weapon at Level 0 with base 10. Currently both properties return 10. Afterwards DamageAtLevel(0) and DamageAtLevel(1) both skip the loop and return 10. The arithmetic is the same double multiplication followed by the same cast in the same order, so floating-point results cannot shift.

The public surface does not change. Damage and NextDamage keep their names, their `long` type and their get-only shape, so the weapon setup and the popup continue to compile and receive the same numbers. The helpers are private, and because they live in a serializable class I make sure neither is a field. A property without a backing field and a method add nothing to the saved inventory JSON. The existing doc comments on Damage and NextDamage stay true as written, because they describe behaviour, not structure. I give the new rate property and the level method short comments of their own, stating the rates and the "level − 1 steps" rule.

I am leaving BonusPercent and NextBonusPercent alone for now. They have the same shape of duplication with a different weight table, but folding them in belongs in a separate step. Keeping this change to the damage pair makes it easy to verify that nothing moved.

A test should pin, for each of C, B, A, S and one other class, Damage and NextDamage at Levels 0, 1, 2 and 3 against the current figures. It should also check that NextDamage at Level L equals Damage at Level L + 1 for a range of levels, which is the relationship the refactor is meant to guarantee. The Level 0 case where both return the base deserves its own assertion, since that is the easiest place to break when touching the loop.

@@ -103,6 +103,17 @@
     {
         get
         {
+            return DamageAtLevel(Level);
+        }
+    }
+
+    /// <summary>
+    /// Multiplier applied once per level step: C 2, B 2.3, A 2.7, S 4.9, any other class 5.
+    /// </summary>
+    private double DamageRate
+    {
+        get
+        {
             double rate = 5;
             switch (baseData.weaponClass)
             {
@@ -123,14 +134,24 @@
                     break;
             }
 
-            long s = baseData.weaponDefaultDamage;
-            for (int i = 1; i < Level; i++)
-            {
-                s = (long)(rate * s);
-            }
-
-            return s;
-        }
+            return rate;
+        }
+    }
+
+    /// <summary>
+    /// Compounds weaponDefaultDamage by DamageRate level - 1 times, truncating after each step.
+    /// Levels 0 and 1 both give the base. Damage and NextDamage share this so they cannot drift.
+    /// </summary>
+    private long DamageAtLevel(int level)
+    {
+        double rate = DamageRate;
+        long s = baseData.weaponDefaultDamage;
+        for (int i = 1; i < level; i++)
+        {
+            s = (long)(rate * s);
+        }
+
+        return s;
     }
 
     /// <summary>
@@ -141,33 +162,7 @@
     {
         get
         {
-            double rate = 5;
-            switch (baseData.weaponClass)
-            {
-                case EObjectClass.C:
-                    rate = 2;
-                    break;
-
-                case EObjectClass.B:
-                    rate = 2.3;
-                    break;
-
-                case EObjectClass.A:
-                    rate = 2.7;
-                    break;
-
-                case EObjectClass.S:
-                    rate = 4.9;
-                    break;
-            }
-
-            long s = baseData.weaponDefaultDamage;
-            for (int i = 1; i < (Level + 1); i++)
-            {
-                s = (long)(rate * s);
-            }
-
-            return s;
+            return DamageAtLevel(Level + 1);
         }
     }
 
